The database tests cover one round trip of a single channel in the middle of a bank, but they leave several behaviours of the channel grid and the Close Call settings unchecked. Nothing shows that the last row of a bank keeps its channel number and stays in its own bank. Nothing shows that a priority channel in one bank leaves the priority of another bank alone, or that a refused frequency keeps the value already stored. Nothing shows that Database.Clear really forgets entered channels and Close Call settings. Regressions in bank numbering, priority handling or clearing would go unnoticed. Add cases that pin these down.

The tests enter channels through a real grid panel built by BankGrid, push the cell values back with GetFromControl, and round-trip the static Database through a temporary file with SaveAndLoad. The first test checks one channel, row 2 of SystemList[1]. The second checks the one-priority-per-bank rule and frequency range checks. The third checks Close Call settings across a save and load. Each of these covers the middle of a range, and the edges the code has to get right are left open.

The first gap is bank numbering at the boundary. The existing comment gives the rule as bank index times the channels per bank, plus the row, plus one. Row 2 of bank 1 shows the rule works in the middle of a bank. An off-by-one in how rows map to channels, or in how a bank's channel list is written and read back, would most likely show at the last row. It could also push the entry into the first row of the next bank. So I want a case that fills row DEFINE.NumberOfChannelsPerBank - 1 of SystemList[1] with a frequency, FM and a lockout, saves and loads, and checks three things. The row header must equal "CH" plus the zero-padded value of 2 * DEFINE.NumberOfChannelsPerBank. The values must survive. Row 0 of SystemList[2] must still hold "0.00000" with no lockout. I build the expected header from the constant with string.Format rather than typing "CH060". That way the test follows the constant and does not repeat the 30 from the comment. With the figures in that comment, bank 1 and row 29 give 1 * 30 + 29 + 1 = 60, so the header has to read "CH060".

The second gap is priority across banks. The second test shows that marking rows 0 and 1 of one bank leaves only row 1 with priority. That rule must be scoped to a bank. If clearing the other priorities walked the whole database, setting priority in bank 1 would silently drop the priority in bank 0, and no current test would notice. The new case gives row 0 of bank 0 and row 5 of bank 1 a frequency and "P-Ch", commits each grid, saves and loads. Both must still be priority channels, and row 5 of bank 0 and row 0 of bank 1 must not be. I give those rows real frequencies because I am not sure the save keeps a priority flag on an empty channel. The point of this test is scoping, not how empty channels are stored.

The third gap is in the range check itself. Today the second test only shows that FromGui("600") returns false and FromGui("0") returns true. A refusal that still overwrote the stored value would pass. I sharpen it. First a valid "162.55000" is accepted. Then "600" is refused and the value must still read "162.55000". Then "0" is accepted and the value must read "0.00000". Under the present lines a field that stored 600 and then returned false would pass. Under the new lines it fails on the equality check.

The fourth gap is modification tracking. The first test already shows that a refused ID and a re-entered identical ID do not mark the database as modified. The other half is missing: a real change must be noticed. Otherwise an IsModified that always returned false would pass. After the existing checks I enter "146.52000" into the loaded channel and assert that IsModified is now true. For the Close Call test I add the same "same value is no change" check: after ClearModified, entering "DND" again for Mode and "Off" again for bands[2] must be accepted and must leave IsModified false.

The fifth gap is Database.Clear. Every test starts with it, so every test depends on it silently, yet none checks it. If Clear left a channel or a Close Call flag behind, tests would begin to depend on their run order. The new case enters a frequency and a lockout in bank 0 row 0, sets AlertLight on and bands[1] off, calls Clear, and then checks that the channel is "0.00000" with no lockout, AlertLight is false and bands[1] is true. I pick AlertLight and bands[1] because the Close Call test already states that their cleared values are false and true. That makes these expectations facts the suite already relies on, not guesses. After Clear I fetch the bank from SystemList again, in case Clear replaces the objects, the same way the round-trip tests fetch it again after loading.

New tests run alongside the existing ones against the same static Database. The class comment already says parallel runs are disabled for the assembly. Each new test starts with Database.Clear, so none of them depends on what another left behind.

Several new tests need to push grid values back into the bank. I add a small Commit helper next to BankGrid that does the same cast of grid.Parent to GuiGridPanelBase and calls GetFromControl. The two existing tests use that helper too, so all tests commit grid edits the same way. The behaviour of the existing tests does not change.

I consider driving the new cases through the fields' FromGui directly instead of the grid, which would be shorter. But the numbering and priority rules most likely live in the grid panel's GetFromControl path. The existing tests go through the grid for that reason, so I keep the grid for channel entry. I use FromGui only where the existing tests already do, on Frequency, MyId and the Close Call fields.

There are a few edges to check. The last-row test relies on the grid having at least DEFINE.NumberOfChannelsPerBank rows, which the panel constructor receives as its row count. It also relies on SystemList[2] being a conventional bank. SystemList[2] is the bank whose Lockout the first test reads, so that is very probably true, but I still need to confirm it when I run the tests. The frequencies I choose, 453.12500 and 146.52000, lie in bands the scanner covers, so their acceptance does not hinge on the range check that the 600 case tests. No check in the existing tests is dropped or loosened. They only gain assertions.

@@ -26,6 +26,11 @@
             return (DataGridView)panel.Controls[0];
         }
 
+        private static void Commit(DataGridView grid)
+        {
+            ((GuiGridPanelBase)grid.Parent).GetFromControl();
+        }
+
         [Fact]
         public void ChannelEnteredInTheGridIsSavedAndLoaded()
         {
@@ -38,7 +43,7 @@
             grid[1, 2].Value = "FM";
             grid[3, 2].Value = "L/O";
             grid[4, 2].Value = "P-Ch";
-            ((GuiGridPanelBase)grid.Parent).GetFromControl();
+            Commit(grid);
             // bands[2] comes back as the lockout of SystemList[2], checked below.
             Database.ChannelDatabase.BankLockoutArray.bands[2].Value = true;
 
@@ -65,6 +70,36 @@
             Assert.Equal(33, channel.MyId.Value);
             Assert.True(channel.MyId.FromGui("33"));
             Assert.False(Database.IsModified());
+            // A different, valid frequency is a real change.
+            Assert.True(channel.Frequency.FromGui("146.52000"));
+            Assert.True(Database.IsModified());
+        }
+
+        [Fact]
+        public void LastRowOfABankKeepsItsNumberAndStaysInItsBank()
+        {
+            Database.Clear();
+            int lastRow = DEFINE.NumberOfChannelsPerBank - 1;
+            hpdbConventional bank = (hpdbConventional)Database.ChannelDatabase.SystemList[1];
+            DataGridView grid = BankGrid(bank);
+            grid[0, lastRow].Value = "453.12500";
+            grid[1, lastRow].Value = "FM";
+            grid[3, lastRow].Value = "L/O";
+            Commit(grid);
+
+            SaveAndLoad();
+
+            bank = (hpdbConventional)Database.ChannelDatabase.SystemList[1];
+            hpdbCFrequency channel = bank.ChannelList[lastRow];
+            // The last row of the second bank is channel 2 * NumberOfChannelsPerBank.
+            Assert.Equal(string.Format("CH{0:D3}", 2 * DEFINE.NumberOfChannelsPerBank), channel.RowHeader(lastRow));
+            Assert.Equal("453.12500", channel.Frequency.ToString());
+            Assert.Equal("FM", channel.Modulation.ToString());
+            Assert.True(channel.Lockout.Value);
+            // The first row of the following bank must not pick up the entry.
+            hpdbConventional next = (hpdbConventional)Database.ChannelDatabase.SystemList[2];
+            Assert.Equal("0.00000", next.ChannelList[0].Frequency.ToString());
+            Assert.False(next.ChannelList[0].Lockout.Value);
         }
 
         [Fact]
@@ -76,13 +111,40 @@
             // Priority is set on two rows of one bank; only row 1 keeps it.
             grid[4, 0].Value = "P-Ch";
             grid[4, 1].Value = "P-Ch";
-            ((GuiGridPanelBase)grid.Parent).GetFromControl();
+            Commit(grid);
             Assert.False(bank.ChannelList[0].PriChannel.Value);
             Assert.True(bank.ChannelList[1].PriChannel.Value);
 
-            // 600 is out of range and refused, while 0 (an empty channel) is accepted.
+            // 600 is out of range and refused without touching the stored value,
+            // while 0 (an empty channel) is accepted.
+            Assert.True(bank.ChannelList[0].Frequency.FromGui("162.55000"));
             Assert.False(bank.ChannelList[0].Frequency.FromGui("600"));
+            Assert.Equal("162.55000", bank.ChannelList[0].Frequency.ToString());
             Assert.True(bank.ChannelList[0].Frequency.FromGui("0"));
+            Assert.Equal("0.00000", bank.ChannelList[0].Frequency.ToString());
+        }
+
+        [Fact]
+        public void PriorityInOneBankDoesNotClearPriorityInAnother()
+        {
+            Database.Clear();
+            DataGridView firstGrid = BankGrid((hpdbConventional)Database.ChannelDatabase.SystemList[0]);
+            firstGrid[0, 0].Value = "162.55000";
+            firstGrid[4, 0].Value = "P-Ch";
+            Commit(firstGrid);
+            DataGridView secondGrid = BankGrid((hpdbConventional)Database.ChannelDatabase.SystemList[1]);
+            secondGrid[0, 5].Value = "162.40000";
+            secondGrid[4, 5].Value = "P-Ch";
+            Commit(secondGrid);
+
+            SaveAndLoad();
+
+            hpdbConventional first = (hpdbConventional)Database.ChannelDatabase.SystemList[0];
+            hpdbConventional second = (hpdbConventional)Database.ChannelDatabase.SystemList[1];
+            Assert.True(first.ChannelList[0].PriChannel.Value);
+            Assert.True(second.ChannelList[5].PriChannel.Value);
+            Assert.False(first.ChannelList[5].PriChannel.Value);
+            Assert.False(second.ChannelList[0].PriChannel.Value);
         }
 
         [Fact]
@@ -101,6 +163,32 @@
             Assert.False(Database.CloseCall.AlertLight.Value);
             Assert.True(Database.CloseCall.Bands.bands[1].Value);
             Assert.False(Database.CloseCall.Bands.bands[2].Value);
+
+            // Entering the loaded values again must not count as a change.
+            Database.ClearModified();
+            Assert.True(Database.CloseCall.Mode.FromGui("DND"));
+            Assert.True(Database.CloseCall.Bands.bands[2].FromGui("Off"));
+            Assert.False(Database.IsModified());
+        }
+
+        [Fact]
+        public void ClearForgetsEnteredChannelsAndCloseCallSettings()
+        {
+            Database.Clear();
+            DataGridView grid = BankGrid((hpdbConventional)Database.ChannelDatabase.SystemList[0]);
+            grid[0, 0].Value = "162.55000";
+            grid[3, 0].Value = "L/O";
+            Commit(grid);
+            Database.CloseCall.AlertLight.FromGui("On");
+            Database.CloseCall.Bands.bands[1].FromGui("Off");
+
+            Database.Clear();
+
+            hpdbConventional bank = (hpdbConventional)Database.ChannelDatabase.SystemList[0];
+            Assert.Equal("0.00000", bank.ChannelList[0].Frequency.ToString());
+            Assert.False(bank.ChannelList[0].Lockout.Value);
+            Assert.False(Database.CloseCall.AlertLight.Value);
+            Assert.True(Database.CloseCall.Bands.bands[1].Value);
         }
     }
 }
